When two stacked columns cannot be brought into line, the alignment step leaves them as they are and says nothing. The result lists only the columns that moved, so a pair standing well apart or turned differently looks the same as a pair that needed no work.

Please have the alignment result also include an entry, marked for review, for each stacked pair it tried and failed to bring into line. The entry should say how far apart the columns are and why neither could move. Pairs that are close enough, or differ only in size, should stay unmentioned. Which columns move must not change.

Run collects its actions only when a column takes a new pose. Once a pass ends with changed still false, the loop breaks and the list goes back as it stands. A pair that is refused on both sides therefore leaves no trace. Someone reading the result cannot tell a stack that was fine from a stack that is broken and could not be repaired, and the second is the one that needs a person to look at it.

The information exists, but it is thrown away at the lowest level. TakePose knows whether the footprints differ, whether the spot lies outside the building, whether SpotOk refuses, whether too little of the column stays hidden, whether the problem count rises, or whether TryPlace says no. All six collapse into a plain false. PartnersFollow does the same: it finds the exact column that cannot come along and then answers false without naming it.

So there are two jobs. The helpers have to say why, and Run has to turn what is left over into entries. I keep PartnersFollow and TakePose with their present signatures and boolean answers, each as a one-line question put to a method that returns the detail. That way the alignment passes themselves need no change, which is the best guarantee I can give that the same columns move in the same order.

The obvious alternative is to record the refusals while the passes run. I decide against it because a refusal noted early in a pass can be out of date by the end of it: another pair may move one of the two columns afterwards. I would have to clear the notes on every pass, match them to pairs again, and still explain pairs that were moved and then disturbed. Asking once more after the loop, on the final layout, gives reasons that belong to the poses being returned.

Asking again must not move anything. TryPlace already shows how: PartnersFollow passes false as the argument after the depth and uses the call purely as a test on the partner, while TakePose passes true when it means to move the column. I put a move flag in that position, true from TakePose and false from the report. That reading of the argument is probably right given how the two calls are used, but it is worth confirming in ColumnMover before merging.

What counts as out of line needs care. SamePose is too strict for this purpose, because a successful move may end on a spot flushed onto the wall that is slightly off the target, and columns of different sizes can never satisfy an equal width and depth. Reporting on SamePose alone would flag every stack whose section shrinks on the way up, even when the two columns are perfectly centred. I therefore report a pair only when its Dist2 exceeds 0.3 or SameOrientation fails. The 0.3 is the tolerance PartnersFollow already uses for a partner that needs no check.

Take a lower column of 0.3 x 0.3 at (0, 0) and an upper column of 0.4 x 0.4 at (0.8, 0), neither locked and with no other columns meeting them. Today TakePose returns false both ways on the footprint test, changed stays false and the pair yields nothing. With the new code both sides answer that the two sections differ in size, and one entry for the upper column says it is not aligned with the column below it, 0.8 m apart, with both reasons and the review mark.

Move the upper column to (0.1, 0) and the footprint test still refuses, so nothing moves today or afterwards. The distance is now 0.1, under the 0.3 limit, and square sections match any orientation, so no entry appears. That is the behaviour I want: a difference in size alone is not something this step should complain about.

I keep the SamePose skip in front of the report as well. The passes never attempt a pair that SamePose accepts, so there would be no refusal to quote. This means a pair with the same position, width and depth but a different rotation stays out of this report. That is a limit on what Run attempts at all, and widening it is a separate question.

Within the spot loop more than one candidate can fail, each for its own reason. I keep the first reason that comes up, because the comment there says the target's exact centre is preferred, and an engineer will ask why the column is not on that centre. The checks stay in the same order, and each still runs only when the earlier ones have passed. The distance test above them keeps its plain continue, and a fallback text covers the case where every spot is skipped by it. Without that fallback a null would read as success, which would be a real bug.

Locked columns get their own reason, "it is locked", in place of the probing. Run checks the lock before it considers a move, and the report must do likewise, or it would describe obstacles that never came into play. A pair with both columns locked is still reported when it is out of line. Nobody moves it, but the misalignment is just as real for the building.

The loop can also stop because the pass limit is reached and not because everything has settled. Then one of the two columns may well turn out to be free to move when asked again. In that case I do not pretend there is an obstacle; the entry says a move still looked possible when alignment stopped. The wording avoids naming the pass count, since I would also want it to be true if the test call and the real call of TryPlace ever disagree.

The resolver calls both Run and FollowColumnBelow with the same arguments, and neither signature changes, so those calls compile as they are. What the caller does notice is that Run can now return entries for columns that have not moved, placed after all the moves. If anything there takes a non-empty list to mean that the layout changed, or runs the alignment repeatedly and joins the lists, it needs a look. A later step may also still improve a reported pair, so the entry describes the state when this step ends.

A test should pin the 0.8 m pair above to exactly one entry on the upper column, with both poses untouched, and the 0.1 m pair to none. I would add a pair where the lower column is locked and the upper cannot fit, checking that both reasons appear, and one where a column under the lower one cannot follow, checking that it is named. Last, a layout that aligns fully should give the same actions, in the same order, as it does now.

@@ -14,7 +14,8 @@
         /// <summary>Aligns each pair of stacked columns. The lower column first tries to take the pose of the
         /// column above it, where the columns meeting it can follow and the spot fits; otherwise the upper column
         /// takes the pose of the column below it. Locked columns are not moved. Passes repeat until nothing
-        /// changes or the pass limit is reached.</summary>
+        /// changes or the pass limit is reached. Each pair still out of line after that gets an entry on its upper
+        /// column that says why neither column could move; such an entry moves nothing.</summary>
         public static List<ColumnPlacementResolver.Action> Run(List<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.WallLine> walls, IReadOnlyList<List<Vec3>> realFloorOutlines, IReadOnlyList<StructuralLayoutValidator.WallOpening> openings, IReadOnlyList<List<Vec3>> stairs, IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo, ICollection<PlacedMember> keep, double minSpacingM)
         {
             var actions = new List<ColumnPlacementResolver.Action>();
@@ -59,6 +60,24 @@
                 }
                 if (!changed) break;
             }
+
+            // The reasons are asked for again here instead of being collected in the passes, so
+            // they describe the final layout. Nothing moves from this point on.
+            foreach (var pair in StackPairs(members).OrderByDescending(k => ColumnQueries.Top(k.Lower)))
+            {
+                var lower = pair.Lower;
+                var upper = pair.Upper;
+                if (SamePose(lower, upper) || !OutOfLine(lower, upper)) continue;
+                string lowerWhy = locked(lower) ? "it is locked" : MoveRefusal(ctx, lower, upper, true, stairs, stairInfo, openings);
+                string upperWhy = locked(upper) ? "it is locked" : MoveRefusal(ctx, upper, lower, false, stairs, stairInfo, openings);
+                // A null reason means that column could still move, which happens when the pass
+                // limit ended the loop.
+                string why = lowerWhy == null || upperWhy == null
+                    ? "a move still looked possible when alignment stopped"
+                    : string.Format("column {0} cannot move because {1}, and this column cannot because {2}", PlacementCommon.Tag(lower), lowerWhy, upperWhy);
+                string turned = SameOrientation(lower, upper) ? "" : " and turned differently";
+                actions.Add(new ColumnPlacementResolver.Action { Member = PlacementCommon.Tag(upper), What = string.Format("not aligned with column {0} below it, {1} m apart{2}: {3} — flagged for review", PlacementCommon.Tag(lower), PlacementCommon.R(StructuralLayoutValidator.Dist2(lower.Start, upper.Start)), turned, why) });
+            }
             return actions;
         }
 
@@ -87,6 +106,11 @@
         /// <paramref name="below"/> is set, its top otherwise) and standing on the same line can take the
         /// position <paramref name="at"/> too.</summary>
         private static bool PartnersFollow(PlacementContext ctx, PlacedMember c, Vec3 at, bool below)
+            => PartnerLeftBehind(ctx, c, at, below) == null;
+
+        /// <summary>The first column meeting <paramref name="c"/> at the joint that cannot take the position
+        /// <paramref name="at"/> too, or null when all of them can.</summary>
+        private static PlacedMember PartnerLeftBehind(PlacementContext ctx, PlacedMember c, Vec3 at, bool below)
         {
             double joint = below ? ColumnQueries.Bottom(c) : ColumnQueries.Top(c);
             foreach (var o in ColumnQueries.Columns(ctx.Members).Where(o =>
@@ -96,9 +120,19 @@
             {
                 // A partner already within 0.3 of the target needs no check.
                 if (StructuralLayoutValidator.Dist2(o.Start, at) <= 0.3) continue;
-                if (!PlacementRules.SpotOk(ctx, o, at.X, at.Y, o.WidthM, o.DepthM, true) || !ColumnMover.TryPlace(ctx, o, at.X, at.Y, o.WidthM, o.DepthM, false, true, false)) return false;
-            }
-            return true;
+                if (!PlacementRules.SpotOk(ctx, o, at.X, at.Y, o.WidthM, o.DepthM, true) || !ColumnMover.TryPlace(ctx, o, at.X, at.Y, o.WidthM, o.DepthM, false, true, false)) return o;
+            }
+            return null;
+        }
+
+        /// <summary>Why <paramref name="c"/> cannot move into line with <paramref name="target"/>, or null when it
+        /// could. Makes the same checks as a real move but moves nothing. <paramref name="below"/> picks the joint
+        /// as in <see cref="PartnersFollow"/>.</summary>
+        private static string MoveRefusal(PlacementContext ctx, PlacedMember c, PlacedMember target, bool below, IReadOnlyList<List<Vec3>> stairs, IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo, IReadOnlyList<StructuralLayoutValidator.WallOpening> openings)
+        {
+            var partner = PartnerLeftBehind(ctx, c, target.Start, below);
+            if (partner != null) return string.Format("column {0} {1} it cannot follow", PlacementCommon.Tag(partner), below ? "under" : "on top of");
+            return PoseRefusal(ctx, c, target, stairs, stairInfo, openings, false);
         }
 
         private static bool SamePose(PlacedMember a, PlacedMember b)
@@ -111,12 +145,18 @@
         /// the target (unless the column turns), stay inside the building, fit, hide no less of the column in its
         /// walls and cause no more problems than before; if nothing fits, nothing changes.</summary>
         private static bool TakePose(PlacementContext ctx, PlacedMember c, PlacedMember target, IReadOnlyList<List<Vec3>> stairs, IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo, IReadOnlyList<StructuralLayoutValidator.WallOpening> openings)
+            => PoseRefusal(ctx, c, target, stairs, stairInfo, openings, true) == null;
+
+        /// <summary>Why <paramref name="c"/> cannot take <paramref name="target"/>'s pose, or null when a spot
+        /// passes every check. The column is moved to that spot only when <paramref name="move"/> is set.</summary>
+        private static string PoseRefusal(PlacementContext ctx, PlacedMember c, PlacedMember target, IReadOnlyList<List<Vec3>> stairs, IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo, IReadOnlyList<StructuralLayoutValidator.WallOpening> openings, bool move)
         {
             // Swapped width and depth also count as the same footprint, so 0.3 x 0.5 may take the
             // pose of 0.5 x 0.3 by turning. Any other size difference refuses the move.
             bool sameFootprint = (Math.Abs(c.WidthM - target.WidthM) < 1e-6 && Math.Abs(c.DepthM - target.DepthM) < 1e-6)
                                  || (Math.Abs(c.WidthM - target.DepthM) < 1e-6 && Math.Abs(c.DepthM - target.WidthM) < 1e-6);
-            if (!sameFootprint) return false;
+            if (!sameFootprint) return "the two sections differ in size";
+            string refusal = null;
             double w = target.WidthM;
             double d = target.DepthM;
             // The problem count, hidden share and distance are measured once, before any
@@ -131,16 +171,21 @@
                 // An unturned column must come more than 0.02 closer than dist0. A turning column
                 // may keep its distance because the turn itself is the change.
                 if (!rotating && moved >= dist0 - 0.02) continue;
-                if (StructuralLayoutValidator.FootprintOutsideM(c, sx, sy, w, d, ctx.Outlines, ctx.Walls) > 0.01) continue;
-                if (!PlacementRules.SpotOk(ctx, c, sx, sy, w, d, true)) continue;
+                string reason;
+                if (StructuralLayoutValidator.FootprintOutsideM(c, sx, sy, w, d, ctx.Outlines, ctx.Walls) > 0.01) reason = "it would stand outside the building";
+                else if (!PlacementRules.SpotOk(ctx, c, sx, sy, w, d, true)) reason = "it does not fit there";
                 // Up to 0.02 less hidden share in the walls is tolerated; more rejects the spot.
-                if (StructuralLayoutValidator.HiddenShare(c, sx, sy, w, d, ctx.Walls) < before0 - 0.02) continue;
-                if (PlacementRules.PoseProblems(ctx, ColumnQueries.Probe(c, sx, sy, w, d), stairs, stairInfo, openings) > before) continue;
+                else if (StructuralLayoutValidator.HiddenShare(c, sx, sy, w, d, ctx.Walls) < before0 - 0.02) reason = "less of it would be hidden in its walls";
+                else if (PlacementRules.PoseProblems(ctx, ColumnQueries.Probe(c, sx, sy, w, d), stairs, stairInfo, openings) > before) reason = "it would cause more problems there than where it stands";
                 // The first spot passing every check wins, so the target's exact centre is
                 // preferred over its flushed spot.
-                if (ColumnMover.TryPlace(ctx, c, sx, sy, w, d, true, true, false)) return true;
-            }
-            return false;
+                else if (ColumnMover.TryPlace(ctx, c, sx, sy, w, d, move, true, false)) return null;
+                else reason = "it cannot be placed there";
+                // The first reason is kept, since it belongs to the preferred spot.
+                refusal = refusal ?? reason;
+            }
+            // Null would read as success, so a column whose spots were all skipped needs a text too.
+            return refusal ?? "no spot brings it closer";
         }
 
         /// <summary>Where <paramref name="c"/> may take <paramref name="target"/>'s pose: first the target's own
@@ -362,6 +407,11 @@
                && Math.Abs(Math.Min(a.WidthM, a.DepthM) - Math.Min(b.WidthM, b.DepthM)) < 1e-6
                && SameOrientation(a, b);
 
+        /// <summary>Whether two stacked columns stand more than 0.3 apart or are turned differently. A smaller
+        /// offset is left to flush walls, and a difference in size alone does not count.</summary>
+        private static bool OutOfLine(PlacedMember a, PlacedMember b)
+            => StructuralLayoutValidator.Dist2(a.Start, b.Start) > 0.3 || !SameOrientation(a, b);
+
         private static bool SameOrientation(PlacedMember a, PlacedMember b)
         {
             // A square section matches any orientation, so a square column is never turned or
